Code that attaches to a list already holding items can walk the projected values, but not in the form the list's change events use. The walk never says which ordinal a value stands at, always covers the whole list, and after a restart still shows the last value of the previous pass. We want to walk a chosen range of ordinals, know the ordinal of the current value, and get change arguments for it with a given change type. Restarting should leave the walk as if new. A full walk stays the default and visits each item once.

The list tells its listeners about changes through SourceChangeEventArgs, which pair a projected value with a change type and an ordinal. EventItemIterator is the other way to obtain those projected values, for a consumer that arrives when the list is already filled. It only hands out the value, though. Anyone who wants to treat existing contents like incoming changes has to keep a counter beside the walk and build the arguments by hand, repeating knowledge that belongs to this class.

The cause is in the iterator's state. It holds the owner, the base iterator and _current, and nothing else. MoveNext steps the base iterator, runs _eventItemSelector and stores the result, so the position is never recorded. The only constructor takes the owner and starts at the beginning, which means a consumer interested in items 100 to 119 must pay for projecting the first hundred as well and must remember to stop by itself.

Reset has a smaller flaw of its own. It resets _baseIterator and leaves _current alone, while the comment on MoveNext promises that Current is default before the first step. That holds for a new iterator but not for a restarted one, which goes on showing the last projection of the previous pass. Once the iterator also reports a position, a stale value next to a cleared ordinal would be plainly contradictory, so both have to be cleared together.

I extend the existing iterator and do not write a second one. It already owns the selector call and the stepping, and a parallel type would duplicate both. The range comes in through an overload of GetEventItemEnumerator taking a start ordinal and a count, backed by a constructor that takes the two bounds. The one-argument constructor stays and delegates with 0 and int.MaxValue, so whoever creates the iterator that way still gets the whole list.

Inside MoveNext I count the items taken from the base iterator in _nextOrdinal. Those below the start are stepped over without calling the selector, because the projection may be costly and nobody asked for it. Starting directly at the requested position would be faster, but it would need a way to index into the base list, and I prefer to depend only on the enumerator that is already in use here. The skip is linear and cheap per item.

Dropping readonly from _baseIterator matters too. If the base Enumerator is a struct, which is probable since this iterator is one, every call through a readonly field acts on a temporary copy, and its position is not kept from one MoveNext to the next. If it is a class, the modifier makes no difference to stepping. A mutable field is correct in both cases, and the skipping loop relies on real progress, so I do not want to leave that to chance.

Take a list of the strings "a", "bb" and "cccc" with a selector returning the length, and assume the base iterator advances. At present a full walk gives Current as 1, 2 and 4, with no indication of where each value stands. After Reset, Current is still 4. With the new lines the same walk gives 1, 2 and 4 with Ordinal 0, 1 and 2, and after Reset Current is 0 and Ordinal is -1.

Now ask for start 1 and count 5 on that list. The exclusive end works out at 6. The first MoveNext passes over ordinal 0 without projecting it and lands on value 2 at ordinal 1, the second gives 4 at ordinal 2, and the third returns false because the list is exhausted. Ordinal then becomes -1 while Current keeps 4, since the documented behaviour after the end is that the last projected value remains.

A range reaching beyond the list is therefore not an error; the walk simply ends where the list does. That suits callers who think in pages and do not know how full the last one is. Negative arguments are a different matter, as they can only be mistakes, so they raise ArgumentOutOfRangeException at once and not on the first step. Adding start and count can overflow when someone passes int.MaxValue to mean everything that follows, so the end is capped at int.MaxValue.

For the change arguments, the iterator gets CreateCurrentEventData, which uses the stored _current and does not run the selector again. A second projection might yield a different object or a different value from the one the consumer has just read. Asking for SourceChangeType.Reset returns the shared Reset instance, matching what the header comment says of CreateEventData. For any other type the walk must stand on an item, otherwise InvalidOperationException is thrown, because arguments carrying ordinal -1 would mislead a listener.

MoveNext sets _ordinal to -1 before it does anything else and assigns the real position only after the selector has returned. If the selector throws, the iterator does not claim to stand on an item whose value it never obtained. The collection view creates its list with just a callback and removes from it by item, and neither action involves the walk. Any code elsewhere that reads Current after Reset and expects the old value would notice the difference, which still has to be checked, though I doubt such code exists.

Tests should pin the full walk with its ordinals, a range in the middle, one running past the end, a count of 0 giving no items, and a start combined with int.MaxValue. A selector that counts its calls would show that skipped items are not projected and that building arguments triggers no extra call. Restarting a ranged walk should deliver the same range again, with Current at its default and Ordinal at -1 in between. Finally, building arguments before the first step should throw, except for the reset type.

@@ -3,7 +3,8 @@
  * a projection of the item chosen by a selector. ListWithEvents<T> uses the identity selector, so
  * its events carry the items themselves. CreateEventData builds those arguments and returns the
  * shared Reset instance for resets. EventItemIterator walks the list and yields the projected
- * values.
+ * values, over the whole list or over a range of ordinals. It knows the ordinal of the current
+ * value and can build change arguments for it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,47 @@
 			return new EventItemIterator(this);
 		}
 
+		/// <summary>
+		/// Walks at most count items beginning at startOrdinal. The walk ends early where the list
+		/// does, so a range reaching past the last item is not an error.
+		/// </summary>
+		public EventItemIterator GetEventItemEnumerator(int startOrdinal, int count)
+		{
+			if (startOrdinal < 0)
+				throw new ArgumentOutOfRangeException("startOrdinal");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			// A huge count means "all the rest", so the sum must not overflow.
+			int endOrdinal = count > int.MaxValue - startOrdinal
+				? int.MaxValue : startOrdinal + count;
+			return new EventItemIterator(this, startOrdinal, endOrdinal);
+		}
+
 		public struct EventItemIterator : IEnumerator<TEventItem>
 		{
 			private readonly ListWithEvents<T, TEventItem> _owner;
-			private readonly ListWithEventsBase<T, SourceChangeEventArgs<TEventItem>>.Enumerator
+			private readonly int _startOrdinal;
+			private readonly int _endOrdinal; // exclusive
+			// Not readonly: stepping a struct through a readonly field would only move a copy.
+			private ListWithEventsBase<T, SourceChangeEventArgs<TEventItem>>.Enumerator
 				_baseIterator;
+			private int _nextOrdinal;
+			private int _ordinal;
 			private TEventItem _current;
 
 			internal EventItemIterator(ListWithEvents<T, TEventItem> owner)
+				: this(owner, 0, int.MaxValue)
+			{}
+
+			internal EventItemIterator(ListWithEvents<T, TEventItem> owner,
+			                           int startOrdinal, int endOrdinal)
 			{
 				_owner = owner;
+				_startOrdinal = startOrdinal;
+				_endOrdinal = endOrdinal;
 				_baseIterator = _owner.GetEnumerator();
+				_nextOrdinal = 0;
+				_ordinal = -1;
 				_current = default(TEventItem);
 			}
 
@@ -70,19 +101,52 @@
 
 			/// <summary>
 			/// Current is only updated on a successful step, so after the end it keeps the last
-			/// projected value, and before the first step it is default.
+			/// projected value, and before the first step it is default. Items ahead of the range
+			/// are passed over without being projected.
 			/// </summary>
 			public bool MoveNext()
 			{
-				if (!_baseIterator.MoveNext())
-					return false;
-				_current = _owner._eventItemSelector(_baseIterator.Current);
-				return true;
+				_ordinal = -1;
+				while (_nextOrdinal < _endOrdinal && _baseIterator.MoveNext())
+				{
+					int ordinal = _nextOrdinal++;
+					if (ordinal < _startOrdinal)
+						continue;
+					_current = _owner._eventItemSelector(_baseIterator.Current);
+					_ordinal = ordinal;
+					return true;
+				}
+				return false;
 			}
 
 			public void Reset()
 			{
 				_baseIterator.Reset();
+				_nextOrdinal = 0;
+				_ordinal = -1;
+				_current = default(TEventItem);
+			}
+
+			/// <summary>
+			/// Builds change arguments from the current value and its ordinal, without projecting
+			/// the item again. As in the list itself, resets use the shared Reset instance.
+			/// </summary>
+			public SourceChangeEventArgs<TEventItem> CreateCurrentEventData(
+				SourceChangeType changeType)
+			{
+				if (changeType == SourceChangeType.Reset)
+					return SourceChangeEventArgs<TEventItem>.Reset;
+				if (_ordinal < 0)
+					throw new InvalidOperationException("The iterator is not on an item.");
+				return new SourceChangeEventArgs<TEventItem>(_current, changeType, _ordinal);
+			}
+
+			/// <summary>
+			/// Position of the current item in the list, or -1 when the iterator is not on an item.
+			/// </summary>
+			public int Ordinal
+			{
+				get { return _ordinal; }
 			}
 
 			public TEventItem Current
